The message saying which payment contracts and statement reconciliation settings still use a VAN has each section's text written out twice, so a wording fix can easily miss one copy. Each section should be stated once, with the resulting message exactly as today.

Both checks in this block build their part of mensagem with a conditional. If string.IsNullOrEmpty(mensagem) holds, the section is assigned alone; otherwise the same section is joined to the end of what is already there. The literal, the string.Join and the closing text are therefore spelled out twice per section. Someone who corrects the wording in one branch and misses the other gets a message whose text depends on whether an earlier section was found, which is easy to overlook when trying it by hand.

The condition does no work. In C#, concatenating a null or empty string with another string yields that other string, so the joining branch already covers the empty case. A plain mensagem += says the same thing with one copy of each text. I also fold the query variables contratosPagamentos and configuracoesExtrato into the lists built from them, since each is used only to call ToList on the next line. The filter and the point where the query runs stay as they are.

I consider a shared helper that takes a label and the codes, but the two sections differ in their wording and in the property they list, Codigo in one and BancoCodigo in the other. Once the conditional is gone, what remains is a single statement each, and a helper would hide the text without saving much. Every section starts with its own line break, so no separator logic is needed either.

Take payment contracts 3 and 7 with mensagem still empty: the present lines take the first branch and give a line break followed by --Contratos de Pagamentos Nº(s) [3,7] vinculados, and appending to the empty string gives the same. If a configuration for bank 341 also matches, its section follows in both forms. A test should pin the exact text for payment only, reconciliation only, both together, and neither, where mensagem stays untouched.

@@ -113,26 +113,26 @@
                 var mapping = new FluentMappingBuilder(db.MappingSchema);
                 _todosOsContratos.MapearEstrutura(mapping); mapping.Build();
                 
-                var contratosPagamentos = ObterTabela<ContratoBancarioDePagamento>(db).Where(x => x.VanApiCodigo == id && x.IntegracaoVanApi == true);
-                var contratosPgto = contratosPagamentos.ToList();
+                var contratosPgto = ObterTabela<ContratoBancarioDePagamento>(db)
+                                           .Where(x => x.VanApiCodigo == id && x.IntegracaoVanApi == true)
+                                           .ToList();
                 
                 if (contratosPgto.Any())
                 {
                     // Appends after any collection-contract text, so the sections keep a fixed
                     // order in the message.
-                    mensagem = string.IsNullOrEmpty(mensagem) ? "\n--Contratos de Pagamentos Nº(s) [" + string.Join(",", contratosPgto.Select(x => x.Codigo)) + "] vinculados" :
-                        mensagem + "\n--Contratos de Pagamentos Nº(s) [" + string.Join(",", contratosPgto.Select(x => x.Codigo)) + "] vinculados";
+                    mensagem += "\n--Contratos de Pagamentos Nº(s) [" + string.Join(",", contratosPgto.Select(x => x.Codigo)) + "] vinculados";
                 }
 
-                var configuracoesExtrato = ObterTabela<ExtratoConfiguracao>(db).Where(x => x.VanApiCodigo == id && x.IntegracaoVanApi == true);
-                var configuracoes = configuracoesExtrato.ToList();
+                var configuracoes = ObterTabela<ExtratoConfiguracao>(db)
+                                           .Where(x => x.VanApiCodigo == id && x.IntegracaoVanApi == true)
+                                           .ToList();
                 
                 if (configuracoes.Any())
                 {
                     // Lists the BancoCodigo of each matching configuration, not a contract code,
                     // so the section names banks.
-                    mensagem = string.IsNullOrEmpty(mensagem) ? "\n--Conciliação bancárias dos bancos Nº(s) [" + string.Join(",", configuracoes.Select(x => x.BancoCodigo)) + "] vinculados" :
-                    mensagem + "\n--Conciliação bancárias dos bancos Nº(s) [" + string.Join(",", configuracoes.Select(x => x.BancoCodigo)) + "] vinculados";
+                    mensagem += "\n--Conciliação bancárias dos bancos Nº(s) [" + string.Join(",", configuracoes.Select(x => x.BancoCodigo)) + "] vinculados";
                 }
 
                 return (string)null;
